When a key's sequence passes its maximum, the cleanup always deletes older rows, even if the number is high only because earlier removals left gaps and few rows exist. Callers should be able to ask for the gaps to be closed first, so that rows are deleted only if the limit is still exceeded afterwards. Anyone who does not ask for this must get exactly today's behaviour.

OnlyLastSequences makes one decision: if Max.NextValue for the key is greater than pMaxSequence, it runs the delete query and then the QUPDATESEQUENCES statement that renumbers what is left. The trigger is a sequence number, not a row count. A key whose rows were removed and re-added over time can therefore reach the limit with few rows in it, and the delete still runs first. In that situation the renumbering alone would probably bring the next value back under the limit, so the deletion loses data for no gain.

I want this to be a choice of the caller. The user code already calls this method for addresses, documents, e-mails and telephones with a maximum of 99, and those calls must keep compiling and keep purging as they do now. So the eight-argument signature stays and delegates with false to one that takes an extra pResequenceFirst. Simply swapping the two statements for everybody would be shorter, but it would silently change which numbers the surviving rows end up with. Comparing a row count with the limit would need another query, while the renumbering statement and Max.NextValue already answer the question between them.

With the option on, an exceeded limit first triggers the renumbering, and then the next value is read again. That second read has to use t rather than pTransaction. When the caller passes no transaction, t is the local one committed at the end, and a read outside it would probably still see the old numbers and purge anyway. The first read keeps pTransaction as it is. Since the renumbering now has two callers, I move it into a small private helper that builds the same statement and binds the same key parameters; the purge path calls it after the delete, where the inline version stands today.

Take a maximum of 99, five rows to keep, and a key with 12 rows whose highest number is 99. Assuming NextValue gives the highest number plus one, it returns 100, and 100 > 99 holds. Today the delete runs and probably leaves five rows. With pResequenceFirst true, the rows become 1 to 12, the second read gives 13, and nothing is deleted. If the key really holds 99 contiguous rows, renumbering changes nothing, the second read is again 100, and the purge goes ahead as it does now.

The result is true in both of those cases, because a renumbering without a delete is still a reorganisation; ok is therefore set in the new branch as well. If the limit is not exceeded, neither branch runs, so the option never renumbers a key that is still within its maximum. Tests should pin down the gapped key with the option on and off, the full key with the option on, and the gapped key with a null pTransaction, since that last case is the one that fails if the second read uses the wrong transaction.

@@ -55,6 +55,27 @@
 		/// <param name="pFieldFilter">Campos filtros.</param>
 		/// <returns>Verdadeiro quando a reorganização foi executada.</returns>
 		static public bool OnlyLastSequences(string pTableName, decimal pMaxSequence, decimal pOnlyLastSequence, Transaction pTransaction, List<DBItem> pFieldKey, DBItem pFieldSequence, List<DBItem> pFieldOrder, List<DBItem> pFieldFilter)
+		{
+			return OnlyLastSequences(pTableName, pMaxSequence, pOnlyLastSequence, pTransaction, pFieldKey, pFieldSequence, pFieldOrder, pFieldFilter, false);
+		}
+
+		/// <summary>
+		/// Renumera a sequence dos registros da chave informada, fechando as lacunas.
+		/// </summary>
+		static private void UpdateSequences(Transaction pTransaction, string pTableName, string pFilterPk, List<DBItem> pFieldKey, DBItem pFieldSequence)
+		{
+			SqlQuery q = new SqlQuery(pTransaction, string.Format(QUPDATESEQUENCES, pTableName, pFieldSequence.fieldname, pFilterPk));
+			//Atribuindo os parametros da chave primaria.
+			foreach (DBItem d in pFieldKey) { q.AddParameter(d.fieldname, d.value); }
+			q.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Mesma reorganização da assinatura acima, com a opção de fechar as lacunas da sequence antes de excluir registros.
+		/// </summary>
+		/// <param name="pResequenceFirst">Se verdadeiro, renumera primeiro e só exclui registros se o máximo continuar excedido.</param>
+		/// <returns>Verdadeiro quando a reorganização foi executada, mesmo que apenas a renumeração.</returns>
+		static public bool OnlyLastSequences(string pTableName, decimal pMaxSequence, decimal pOnlyLastSequence, Transaction pTransaction, List<DBItem> pFieldKey, DBItem pFieldSequence, List<DBItem> pFieldOrder, List<DBItem> pFieldFilter, bool pResequenceFirst)
 		{
 			bool ok = false;
 			string q_filter_pk = string.Empty;
@@ -118,7 +139,15 @@
 					throw new Exception("Não foi informado o campo da sequence.");
 				}
 				//Se a sequência atual for maior que a máxima sequência informada, a execução é disparada, caso contrário a execução é ignorada.
-				if (Max.NextValue(pTableName, pFieldSequence.fieldname, pTransaction, pFieldKey) > pMaxSequence)
+				bool exceeded = Max.NextValue(pTableName, pFieldSequence.fieldname, pTransaction, pFieldKey) > pMaxSequence;
+				if (exceeded && pResequenceFirst)
+				{
+					//Fechando as lacunas antes de excluir. A nova leitura usa "t" para enxergar a renumeração ainda não confirmada.
+					UpdateSequences(t, pTableName, q_filter_pk, pFieldKey, pFieldSequence);
+					ok = true;
+					exceeded = Max.NextValue(pTableName, pFieldSequence.fieldname, t, pFieldKey) > pMaxSequence;
+				}
+				if (exceeded)
 				{
 					//Parametrizando a query.
 					q_delete = string.Format(QDELETESEQUENCES, pTableName,
@@ -136,13 +165,8 @@
 						foreach (DBItem d in pFieldFilter) { q.AddParameter(d.fieldname, d.value); }
 					}
 					q.ExecuteNonQuery();
-					q = null;
 					//Atualizando as sequences.
-					q_delete = string.Format(QUPDATESEQUENCES, pTableName, pFieldSequence.fieldname, q_filter_pk);
-					q = new SqlQuery(t, q_delete);
-					//Atribuindo os parametros da chave primaria.
-					foreach (DBItem d in pFieldKey) { q.AddParameter(d.fieldname, d.value); }
-					q.ExecuteNonQuery();
+					UpdateSequences(t, pTableName, q_filter_pk, pFieldKey, pFieldSequence);
 					ok = true;
 				}
 				//Confirmando a transação estabelecida aqui.
